The gallery runner never changes pace and never stops. It reads the fox's speed once, when the fox first comes within range, and holds 65% of that forever. If the fox speeds up, the runner falls behind too early. If the fox slows down, the runner pulls ahead. Once the fox has gone, the runner keeps running and weaving every frame for as long as it exists.

Disabling and re-enabling the component also starts a second run on top of the first.

The runner should track the fox's current speed in both directions. It should wind down cleanly once the fox has left it far behind. Each enable should give exactly one run.

Today `mUpdate` waits until the squared distance to the fox drops to 1000 or less. It then casts the fox parent's `FoxfRunnerUnl` once and stores 65% of its `speed` in `mFinalSpeed`. It starts `lateralMovement` and loops with `while( true )`. The only speed rule is `if(mSpeed < mFinalSpeed) mSpeed += Time.deltaTime*10`.

That rule has three consequences. The target is frozen at the moment of contact. The runner can speed up but never slow down. It also overshoots the target by up to one frame's worth of acceleration. The field `mFoxSpeed` is declared but never written, which suggests that following the fox's speed was meant to happen.

An example shows the effect. With the fox at 20, the target is 13. Suppose the fox then boosts to 30. Today the runner stays at 13. With the change, the target becomes 19.5 and the runner climbs to it at 10 units per second each second, which takes about 0.65 seconds. Suppose instead the fox drops to 10. Today the runner stays at 13 and runs faster than the fox. With the change, it sheds speed at the same rate down to 6.5.

I keep the component lookup exactly where the cast happens today, so it still occurs only after the distance wait. I store the result in a new `mFoxRunner` field so the loop can read `speed` every frame without calling `GetComponent` each time. `mFoxSpeed` finally holds the value that was read. Acceleration and deceleration use `Mathf.Min` and `Mathf.Max` to clamp onto the target. Without the clamp, the speed would jitter around the target, stepping up one frame and down the next.

The second problem is that the run never ends. I considered simply exiting the loop once the fox is out of range again. However, the loop starts with the squared distance at or just under 1000, so reusing 1000 as the exit threshold could end the run almost as soon as it begins. I use 2000 instead, which is about 44.7 units, as the leaving threshold. This gives a clear band between starting and stopping. I recompute `mDistance` each frame inside the loop and make it the loop condition.

Once that threshold is crossed, the runner stops weaving. To allow this, the handle returned by `StartCoroutine (lateralMovement())` is kept in `mLateral`, so that exactly that coroutine can be stopped. The runner then decelerates to zero along `transform.forward` and the coroutine returns. From 13, the halt takes about 1.3 seconds and covers roughly 8.45 units. I decided against deactivating the game object, because whatever pools or re-enables these runners probably expects to own that decision. The `OnEnable` reset of `localPosition` hints that something else reuses them.

There is one edge case. If the fox stops, its speed is 0 and the target is 0, so the runner slows to a halt beside it. The distance may then never reach 2000, and the loop stays alive while `lateralMovement` keeps the runner weaving beside the fox. This is acceptable, and it is no worse than today's endless loop.

The third problem is enabling and disabling. Unity keeps a component's coroutines running when only the component is disabled. `OnEnable` always calls `StartCoroutine(mUpdate())`, so a disable followed by an enable leaves two runs moving the same transform. A new `OnDisable` calls `StopAllCoroutines()` and clears `mLateral`, so every enable starts from a single clean run. Deactivating the whole game object already stopped the coroutines, so that path behaves as before.

Comments need updating too. The one about the 65% target now says the target is re-read every frame. The one about the 1.3 seconds of acceleration also mentions deceleration. A new comment explains the 2000 threshold.

A test should pin down several things. A fox at 20 should give a steady 13, not 13 plus one frame's step. Changing the fox's speed mid-run should move the runner to the new 65% target in either direction. Pushing the fox beyond about 44.7 units should freeze the runner's local x and bring its forward speed to zero. Disabling and re-enabling the component should leave only one run moving the transform.

@@ -4,6 +4,8 @@
 
     Transform                   mFox;
     float  mFoxSpeed;
+    FoxfRunnerUnl               mFoxRunner;
+    Coroutine                   mLateral;
     public	virtual  void  Start(){
     }
 
@@ -18,6 +20,13 @@
         StartCoroutine(mUpdate());
     }
 
+    public	virtual  void  OnDisable(){
+        // Disabling only the component does not stop its coroutines, so without this a
+        // re-enable would start a second run on top of the first.
+        StopAllCoroutines();
+        mLateral                =   null;
+    }
+
     public	virtual  System.Collections.IEnumerator   mUpdate(){
         float mSpeed        =   15;
         var mFinalSpeed     =   0.0f;
@@ -28,21 +37,37 @@
             mDistance   =   (transform.position - mFox.position).sqrMagnitude;
             yield return new WaitForSeconds(0.1f);
         }
-        // Target speed is 65% of the fox's speed, e.g. fox speed 20 gives 13.
-        mFinalSpeed     =   ((FoxfRunnerUnl)mFox.parent.GetComponent(typeof(FoxfRunnerUnl))).speed * 0.65f;
+        // Target speed is 65% of the fox's speed, e.g. fox speed 20 gives 13. It is read again
+        // every frame, so the runner keeps pace when the fox speeds up or slows down.
+        mFoxRunner      =   (FoxfRunnerUnl)mFox.parent.GetComponent(typeof(FoxfRunnerUnl));
+        mFoxSpeed       =   mFoxRunner.speed;
+        mFinalSpeed     =   mFoxSpeed * 0.65f;
         // Starts almost still and gains 10 units per second each second, so reaching 13 takes
-        // about 1.3 seconds.
+        // about 1.3 seconds; above the target it sheds speed at the same rate.
         mSpeed  =   0.1f;
-        StartCoroutine (lateralMovement());
+        mLateral    =   StartCoroutine (lateralMovement());
         do{
             transform.position  +=   transform.forward  *   Time.deltaTime *   mSpeed;
             // Faces the direction moved since the last frame, smoothed by the slerp below.
             var newOrientation  =   Quaternion.LookRotation((lastPoint - transform.position) * -1, Vector3.up);
             orientation.rotation=   Quaternion.Slerp(orientation.rotation,newOrientation, Time.deltaTime * 7);
             lastPoint           =   transform.position;
-            if(mSpeed < mFinalSpeed)    mSpeed  +=  Time.deltaTime*10;
+            mFoxSpeed       =   mFoxRunner.speed;
+            mFinalSpeed     =   mFoxSpeed * 0.65f;
+            if(mSpeed < mFinalSpeed)    mSpeed  =   Mathf.Min(mSpeed + Time.deltaTime*10, mFinalSpeed);
+            else if(mSpeed > mFinalSpeed)   mSpeed  =   Mathf.Max(mSpeed - Time.deltaTime*10, mFinalSpeed);
+            mDistance   =   (transform.position - mFox.position).sqrMagnitude;
             yield return null;
-        } while( true );
+        } while( mDistance < 2000 );
+        // sqrMagnitude 2000 is about 44.7 units, well past the 1000 that started the run, so it
+        // does not end right at the edge where it began. Stop weaving and come to a halt.
+        StopCoroutine(mLateral);
+        mLateral    =   null;
+        while(mSpeed > 0){
+            mSpeed  =   Mathf.Max(mSpeed - Time.deltaTime*10, 0);
+            transform.position  +=   transform.forward  *   Time.deltaTime *   mSpeed;
+            yield return null;
+        }
     }
 
     public	virtual  System.Collections.IEnumerator   lateralMovement(){
